The trace-row helper in the query tree tests always writes "sa" as the login name. Because of that, no test can show that a connection's display name comes from that connection's own login, or that two connections on one client process keep their names and their runs apart. I want the helper to accept a login for each row while every existing call keeps working unchanged. I also want a case with two logins on one process, and a check that the default login appears on every connection, so a regression in connection naming or run matching is caught.

The `Row` helper is the only way these tests build trace rows. It fills `EventClass`, `ClientProcessID`, `SPID`, `TextData`, the start and end times, `Duration`, `Reads`, and the derived `Writes` and `CPU`. For `LoginName` it writes the literal "sa". The first test checks that the connection is named "Connection 51 (Username: sa)". That check cannot tell whether the name comes from the row's login or from a default that happens to match. Every row carries the same login, so the two cases look identical.

The need is a per-row login. I also want a case where the login actually differs between connections. The interesting situation is one client process, "100", holding two SPIDs that log in under different names. The tree should then show one process node with two connection nodes. Each node should be named after its own login. A completion on one SPID must be matched to the start on that same SPID and not to an open run elsewhere on the process.

The obvious shape is an optional `login` parameter on `Row` that defaults to "sa". It has to go last, after `reads`. `Row` is also called from another test file as `Row(trace, 11, id, "51", "SELECT 1", 0)`, and the first test passes `duration` and `reads` by position. An optional string parameter placed earlier would take the place of those positional int arguments, and those calls would no longer compile. Placed at the end, every current call compiles and produces exactly the row it produces today. New calls pass the login by name, for example `login: "reporting"`.

I considered setting `row[TraceField.LoginName.ToString()]` directly inside the test after calling `Row`. That keeps the signature intact. But it scatters knowledge of the column-naming scheme into each test. The helper exists so that tests stay readable without that detail. A named argument is shorter, and it reads as intent at the call site.

The new test uses the same arrangement as the first one: a `QueryTree`, a `Changed` handler, and a `ServerNode` named "localhost". The handler collects only nodes reported as `NodeAdded`. It imports three rows. The first is a start on SPID "51" with the default login. The second is a start on SPID "52" with login "reporting". The third is a completion on "52", also as "reporting", with a duration of 10,000,000 ticks and 5 reads. The expected result is `ProcessCount` 1 and `ConnectionCount` 2. `ExecutionCount` should be 2, because the first test shows that executions are counted from event-11 starts. The connections are found by exact name, "Connection 51 (Username: sa)" and "Connection 52 (Username: reporting)". I use `Single` with a predicate so the test does not depend on the order in which the connection nodes are listed. Both nodes must appear among the added nodes.

On connection 52 the single query has an `ExecutionCount` of 1. Its `ExecutionTime` is one second, since 10,000,000 ticks is one second and the average of one run is that run. Reads of 5 give writes of 10 and CPU of 15 under the helper's fixed multiples of 2 and 3, so the averages are 5, 10 and 15. Suppose the completion were wrongly attached to the open run on connection 51. Then connection 52's query would have no completed run, and these averages would not match. The test therefore also pins down that runs are matched per connection.

To cover the default, the first test gains one more assertion. Its UPDATE row on process "200", SPID "52" is built with the default login. So some connection on the server should be named "Connection 52 (Username: sa)". I collect names across all process nodes with `SelectMany`, rather than assuming which process comes last. This is an order-independent check that the default still reaches the tree unchanged. The existing assertions are untouched.

Edge cases stay small. Omitting the argument gives "sa", as now, so the row from the other test file is still written with login "sa". No existing check is loosened or removed. The new test assumes that a connection is identified by process and SPID rather than by login. The first test's separate 51/52 connections support this, but it probably still has to be confirmed against the tree code when the test runs. If login formed part of the key, the counts would still be right in this case, because the SPIDs differ anyway.

For a concrete comparison, take `Row(trace, 11, "100", "52", "SELECT 1", 1, login: "reporting")`. Under the present helper this call does not compile, and the nearest working call writes "sa" into `LoginName`. Under the new helper that column holds "reporting". The same call without the argument writes "sa" in both versions.

The file's header comment says the helpers build trace tables and rows for replaying starts and completions. It should now say the rows can carry their own login. The doc comment on `Row` should state that the login defaults to "sa". Those two comments, the helper itself, the extra assertion and the new fact make up the change.

@@ -1,8 +1,8 @@
 /*
  * Tests a query tree that is fed trace rows through a server node, and a file-size formatter. The
  * helpers build trace tables and rows in memory, so the test can replay starts and completions on
- * two client processes. It then checks the counts, the averages, the order of runs and the change
- * events raised while importing.
+ * two client processes, under one or more login names. It then checks the counts, the averages,
+ * the order of runs, the connection names and the change events raised while importing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
 
 		/// <summary>
 		/// Builds a row that starts at 10:00 plus the given second; duration is in ticks and is
-		/// also added to the start time to give the end time.
+		/// also added to the start time to give the end time. The login defaults to "sa" and is
+		/// last, so calls that pass duration and reads by position keep their meaning.
 		/// </summary>
-		internal static DataRow Row(DataTable trace, int eventClass, string process, string spid, string text, int second, int duration = 0, int reads = 0) {
+		internal static DataRow Row(DataTable trace, int eventClass, string process, string spid, string text, int second, int duration = 0, int reads = 0, string login = "sa") {
 			DataRow row = trace.NewRow();
 			row[TraceField.EventClass.ToString()] = eventClass;
 			row[TraceField.ClientProcessID.ToString()] = process;
 			row[TraceField.SPID.ToString()] = spid;
-			row[TraceField.LoginName.ToString()] = "sa";
+			row[TraceField.LoginName.ToString()] = login;
 			row[TraceField.TextData.ToString()] = text;
 			row[TraceField.StartTime.ToString()] = new DateTime(2026, 1, 1, 10, 0, second);
 			row[TraceField.EndTime.ToString()] = new DateTime(2026, 1, 1, 10, 0, second).AddTicks(duration);
@@ -68,6 +69,8 @@
 			ProcessNode process = server.Children.Cast<ProcessNode>().First();
 			ConnectionNode connection = process.Children.Cast<ConnectionNode>().Single();
 			Assert.Equal("Connection 51 (Username: sa)", connection.Name);
+			// The UPDATE on process 200 is also built with the default login.
+			Assert.Contains("Connection 52 (Username: sa)", server.Children.Cast<ProcessNode>().SelectMany(p => p.Children.Cast<ConnectionNode>()).Select(c => c.Name));
 			QueryNode query = connection.Children.Cast<QueryNode>().Single();
 			Assert.Equal(2, query.ExecutionCount);
 			// The durations of 10,000,000 and 30,000,000 ticks are 1 and 3 seconds, which average
@@ -83,6 +86,37 @@
 			Assert.Contains(changes, change => change.Item1 == server && change.Item2 == QueryTreeChangedType.NodeUpdated);
 		}
 
+		[Fact]
+		public void ConnectionsOnOneProcessAreNamedAfterTheirOwnLogin() {
+			DataTable trace = NewTrace();
+			QueryTree queryTree = new QueryTree();
+			List<IQueryTreeNode> added = new List<IQueryTreeNode>();
+			queryTree.Changed += (node, changeType) => {
+				if (changeType == QueryTreeChangedType.NodeAdded)
+					added.Add(node);
+			};
+			ServerNode server = new ServerNode(queryTree) { Name = "localhost" };
+
+			// Both connections belong to client process 100, but each logs in under its own name.
+			server.ImportRow(Row(trace, 11, "100", "51", "SELECT 1", 0));
+			server.ImportRow(Row(trace, 11, "100", "52", "SELECT 1", 1, login: "reporting"));
+			server.ImportRow(Row(trace, 12, "100", "52", "SELECT 1", 2, 10000000, 5, login: "reporting"));
+
+			Assert.Equal(new[] { 1, 2, 2 }, new[] { server.ProcessCount, server.ConnectionCount, server.ExecutionCount });
+			ProcessNode process = server.Children.Cast<ProcessNode>().Single();
+			List<ConnectionNode> connections = process.Children.Cast<ConnectionNode>().ToList();
+			ConnectionNode admin = connections.Single(c => c.Name == "Connection 51 (Username: sa)");
+			ConnectionNode reporting = connections.Single(c => c.Name == "Connection 52 (Username: reporting)");
+			// The completion on connection 52 closes the run started there, not the open run on 51.
+			QueryNode query = reporting.Children.Cast<QueryNode>().Single();
+			Assert.Equal(1, query.ExecutionCount);
+			Assert.Equal(TimeSpan.FromSeconds(1), query.ExecutionTime);
+			Assert.Equal(new int?[] { 5, 10, 15 }, new[] { query.Reads, query.Writes, query.CPU });
+
+			Assert.Contains(added, node => node == admin);
+			Assert.Contains(added, node => node == reporting);
+		}
+
 		[Theory]
 		[InlineData(1023L, "1023 bytes")]
 		[InlineData(1536L, "1.5 KB")]
